The value list in a column's header menu gets hard to use once a column holds many distinct values. To pick out a few, the user has to scroll through the whole checked list. The menu should have a search box above the list that narrows the shown values as the user types, without regard to case. Checks made while the list is narrowed must be kept when the search changes, and "(Select All)" should act only on the values currently shown. OK must still apply the check state of every value, shown or not.

The value part of the menu is a single CheckedListBox, hosted directly in the ToolStripControlHost at the ItemID.ListBox position. Entry 0 is "(Select All)". Every later entry i stands for `_values[i - 1]`. The list box itself holds the check state: `CheckedItems` walks `_values` and asks `_listBox.GetItemChecked(i + 1)`, and `CheckSelectAll` reads entry 0. That works only because every value always sits in the list box at a fixed offset of one. Nothing lets the user narrow the list, so finding one value among hundreds means scrolling.

To add a search, the list box can no longer be the store of check state. A value that a search hides has no list box entry, and its state must still count when OK is pressed. I will keep a parallel `List<bool> _checked` beside `_values`. I will also keep a `List<int> _shown` that maps list box entry i (for i ≥ 1) to the index `_shown[i - 1]` in `_values`. `CheckedItems` then reads `_checked` and ignores the list box entirely. That makes it correct whatever the search shows.

The search box has to sit in the menu, and the menu's items are addressed by position through ItemID. The tests index `Items[(int)ItemID.Filter]` and `Items[(int)ItemID.OkCancelCtrl]`. Condition clicks are also reported as positions cast to ItemID. Adding a new menu item with its own ItemID before the list would shift ListBox and OkCancelCtrl. It would also change which enum names the sub-item switch maps to, so it is off the table.

Instead, the ItemID.ListBox host will carry a Panel holding the search TextBox at the top and the CheckedListBox below it. The item count and order stay as they are. The OK/Cancel panel is untouched, so the tests that click `Controls[0]` and `Controls[1]` of that host still reach OK and Cancel.

Matching compares the shown caption against the search text with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. The caption is "(Blanks)" for DBNull, otherwise `ToString()`. Using the caption rather than the raw value means a user can find the blanks entry by typing "blank", and what matches is always what they see. An empty search matches everything, so with no text typed the list looks exactly as it does today.

`TextChanged` on the search box rebuilds the list. It removes every entry after the select-all one, refills `_shown` and the list box from the values that match, with their remembered check states, and recomputes entry 0. Rebuilding is simpler than hiding entries, which CheckedListBox cannot do. The rebuild is wrapped in BeginUpdate/EndUpdate to avoid flicker.

There is one trap here. `CheckedListBox.Items.Add(item, isChecked)` sets the new entry's check state through the normal path, which raises ItemCheck. Today that call in `AddListBoxItem` runs with `_checking` false, so the handler fires and computes entry 0 from counts, and the code then overwrites it anyway. In the new scheme the handler would look up `_shown[e.Index - 1]` and write `_checked` in the middle of a fill. So every programmatic fill, in `AddListBoxItem` and in the rebuild, runs with `_checking` set and then sets entry 0 itself.

Entry 0 becomes "all shown values are checked": `_shown.Count > 0` and every `_checked[_shown[k]]` true. With no search text, `_shown` covers all values. That is then the same as today's `CheckedItems.Count == _values.Count` once at least one value has been added, and `AddListBoxItem` always adds one. Before any value arrives, entry 0 is left unchecked as it is now.

In `ListBox_ItemCheck`, a click on entry 0 sets both the list box entry and `_checked` for each shown value only. That is what "(Select All)" should mean while a search is active. A click on any other entry records the new state in `_checked` first. Entry 0 is then checked only when that state is a check and all shown values are now checked. Today's code uses `CheckedItems.Count + 1` because the list box has not applied the pending check yet. Writing `_checked` first removes the need for that off-by-one correction.

`CheckSelectAll` needs care, because the DataGridView code treats `CheckSelectAll || CheckedItemsCount == 0` as its own case, probably clearing the column filter. With a search active, entry 0 speaks only for the shown values. If the user searched "an", ticked select-all, and left hidden values unchecked, reading entry 0 would wrongly report everything selected. So with search text present, `CheckSelectAll` reports whether every value in `_checked` is true. With no search text it still reads entry 0, which equals that anyway and keeps the before-any-value behaviour identical.

Here is a worked example with values "Apple", "Banana" and "Cherry", all added checked. Today the list shows all three plus a checked "(Select All)". Under the new lines, typing "an" shows only "(Select All)" and "Banana", both checked. Clearing select-all unchecks Banana alone, so `_checked` is false only at index 1. `CheckSelectAll` is false, and OK gives `CheckedItems` = Apple, Cherry. Erasing the search brings back all three with Apple and Cherry checked, Banana not, and select-all clear.

Second example: typing "zz" leaves only "(Select All)", unchecked because `_shown` is empty. Ticking it changes no value, and `CheckedItems` is unchanged.

Layout: the search box is 180 wide and about 20 high at the top of the panel. The list box keeps its 180×150 size and moves down to y = 24. The panel is 180×174, and the host takes the panel's size, as the list box host took the list box size before. The header comment and the `CheckedItems` and `AddListBoxItem` comments are reworded so they describe the search and the separate check store.

A test should add a handful of values, set the search text, and check that only matches appear. It should toggle select-all under the search and check that `CheckedItems` still holds the hidden checked values. It should clear the search and check that states survive, and that `CheckSelectAll` is false when hidden values are unchecked even though entry 0 is ticked.

@@ -1,8 +1,9 @@
 /*
  * The pop-up menu a column header click opens in DataGridView: sort items, Clear filter, a
  * Filter submenu of conditions, and a checked list of the column's values under a select-all
- * entry with OK and Cancel buttons. Items sit in ItemID order; a condition is reported by its
- * position in the submenu, cast to ItemID.
+ * entry with OK and Cancel buttons. A search box above the list narrows the shown values; the
+ * check state of hidden values is kept. Items sit in ItemID order; a condition is reported by
+ * its position in the submenu, cast to ItemID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private readonly ToolStripMenuItem _clearFilter;
         private readonly CheckedListBox _listBox = new CheckedListBox();
         private readonly List<object> _values = new List<object>();
+        private readonly List<bool> _checked = new List<bool>();
+        // Index into _values of each list box entry after the select-all one.
+        private readonly List<int> _shown = new List<int>();
+        private readonly TextBox _search = new TextBox();
         private bool _checking;
 
         public new event HeaderMenuItemClickedEventHandler ItemClicked;
@@ -67,9 +72,16 @@
 
             _clearFilter = Item("Clear Filter", ItemID.ClearFilter, ItemID.ClearFilter);
             _listBox.CheckOnClick = true;
+            _listBox.Location = new Point(0, 24);
             _listBox.Size = new Size(180, 150);
             _listBox.Items.Add("(Select All)");
             _listBox.ItemCheck += ListBox_ItemCheck;
+            _search.Location = new Point(0, 0);
+            _search.Size = new Size(180, 20);
+            _search.TextChanged += (s, e) => FillListBox();
+            var list = new Panel { Size = new Size(180, 174) };
+            list.Controls.Add(_search);
+            list.Controls.Add(_listBox);
 
             var ok = new Button { Text = "OK", Location = new Point(20, 4), Size = new Size(75, 23) };
             var cancel = new Button { Text = "Cancel", Location = new Point(100, 4), Size = new Size(75, 23) };
@@ -83,7 +95,7 @@
             {
                 Item("Sort A to Z", ItemID.SortAZ, ItemID.SortAZ), Item("Sort Z to A", ItemID.SortZA, ItemID.SortZA), new ToolStripSeparator(),
                 _clearFilter, filter, new ToolStripSeparator(),
-                new ToolStripControlHost(_listBox) { AutoSize = false, Size = _listBox.Size },
+                new ToolStripControlHost(list) { AutoSize = false, Size = list.Size },
                 new ToolStripControlHost(buttons) { AutoSize = false, Size = buttons.Size },
             });
         }
@@ -94,12 +106,18 @@
             set { _clearFilter.Enabled = value; }
         }
 
-        public bool CheckSelectAll { get { return _listBox.GetItemChecked(0); } }
+        /// <summary>
+        /// Whether every value is checked; while a search narrows the list, hidden values count too.
+        /// </summary>
+        public bool CheckSelectAll
+        {
+            get { return _search.TextLength == 0 ? _listBox.GetItemChecked(0) : !_checked.Contains(false); }
+        }
 
         public int CheckedItemsCount { get { return CheckedItems.Count; } }
 
         /// <summary>
-        /// The values of the checked entries, the select-all entry left out.
+        /// The checked values, shown by the search or not, the select-all entry left out.
         /// </summary>
         public List<object> CheckedItems
         {
@@ -107,7 +125,7 @@
             {
                 var items = new List<object>();
                 for (int i = 0; i < _values.Count; i++)
-                    if (_listBox.GetItemChecked(i + 1))
+                    if (_checked[i])
                         items.Add(_values[i]);
                 return items;
             }
@@ -116,10 +134,52 @@
         public void AddListBoxItem(object value, bool isChecked)
         {
             _values.Add(value);
-            _listBox.Items.Add(value == DBNull.Value ? "(Blanks)" : value.ToString(), isChecked);
-            // The select-all entry stays checked while every value is.
+            _checked.Add(isChecked);
             _checking = true;
-            _listBox.SetItemChecked(0, CheckedItems.Count == _values.Count);
+            if (Matches(value))
+            {
+                _shown.Add(_values.Count - 1);
+                _listBox.Items.Add(Caption(value), isChecked);
+            }
+            // The select-all entry stays checked while every shown value is.
+            _listBox.SetItemChecked(0, AllShownChecked());
+            _checking = false;
+        }
+
+        private static string Caption(object value)
+        {
+            return value == DBNull.Value ? "(Blanks)" : value.ToString();
+        }
+
+        private bool Matches(object value)
+        {
+            return _search.TextLength == 0
+                || Caption(value).IndexOf(_search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool AllShownChecked()
+        {
+            return _shown.Count > 0 && _shown.TrueForAll(v => _checked[v]);
+        }
+
+        /// <summary>
+        /// Refills the list with the values matching the search, keeping their check state.
+        /// </summary>
+        private void FillListBox()
+        {
+            _checking = true;
+            _listBox.BeginUpdate();
+            while (_listBox.Items.Count > 1)
+                _listBox.Items.RemoveAt(1);
+            _shown.Clear();
+            for (int i = 0; i < _values.Count; i++)
+                if (Matches(_values[i]))
+                {
+                    _shown.Add(i);
+                    _listBox.Items.Add(Caption(_values[i]), _checked[i]);
+                }
+            _listBox.SetItemChecked(0, AllShownChecked());
+            _listBox.EndUpdate();
             _checking = false;
         }
 
@@ -139,8 +199,8 @@
         }
 
         /// <summary>
-        /// Select-all checks or clears every value; a value change checks select-all only when
-        /// all values end up checked.
+        /// Select-all checks or clears every shown value; a value change checks select-all only
+        /// when all shown values end up checked.
         /// </summary>
         private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -150,9 +210,15 @@
             bool check = e.NewValue == CheckState.Checked;
             if (e.Index == 0)
                 for (int i = 1; i < _listBox.Items.Count; i++)
+                {
                     _listBox.SetItemChecked(i, check);
+                    _checked[_shown[i - 1]] = check;
+                }
             else
-                _listBox.SetItemChecked(0, check && CheckedItems.Count + 1 == _values.Count);
+            {
+                _checked[_shown[e.Index - 1]] = check;
+                _listBox.SetItemChecked(0, check && AllShownChecked());
+            }
             _checking = false;
         }
     }
